When the local push message CSV holds one cell with an unreadable or out-of-range number, loading stops there and every message after that row is lost. A single typo should cost only the row it sits in: the remaining rows must still load, and a warning should say which row and column was dropped so the data can be corrected. Rows that load today must give the same messages.

Each CSV row is turned into a message by passing RegistID, TypeID and DelaySec through Convert and taking TitleID and DescID as plain strings. Convert throws FormatException for text that is not a number and OverflowException for a number that does not fit the target type. Nothing around these assignments handles either, so the exception leaves the load at the first bad cell. Rows before it have already been stored and rows after it are never looked at.

The cost is out of proportion to the mistake. The table is built by CSVManager through LocalPushTable.CreateTable and assigned to localPushTable, so unless the base loader catches the exception, which still has to be checked, that assignment does not happen at all. PushMessageManager copes with a null table by using a null message, so the likely symptom is a push that silently has no content, far from the cell that caused it.

I want the row to be the unit of failure. The five assignments go inside a try, and the two exception types that Convert raises for bad numbers each lead to a warning and a continue. I considered the TryParse family, but it treats a null string as a failure where Convert returns 0, so a row accepted today could be dropped. Keeping the same Convert calls means every row that loads now yields the same values. I also don't catch Exception in general: a failure of another kind, such as a fault while reading the cell, is not a typo in a number and should still surface. Falling back to 0 for a bad cell would be worse than skipping, because a DelaySec of 0 or a wrong TypeID looks like real data.

Take a row whose DelaySec is "3600s". Today Convert.ToInt32 throws FormatException and the load ends; with the change that row is skipped, the warning names column 4, and the next row is read. A RegistID of "70000" overflows the 16-bit range and today ends the load in the same way; afterwards it is reported at column 0 and skipped. The column is index - 1 because index++ has already advanced by the time Convert throws. Both numbers count from zero, and the warning says so. A blank row fails on its empty first cell, so it is also skipped with a warning.

The continue comes before the point where a message is appended to its TypeID list, so a half-filled message never reaches the table. Tests should pin down a bad row between two good ones, with both good ones present and in file order, and should cover both the non-numeric and the out-of-range case. One more should check that a fully valid file loads as before with no warning.

@@ -37,13 +37,26 @@
 			index = 0;
 
 			// A non-numeric cell throws FormatException and an out-of-range one throws
-			// OverflowException, stopping the load.
-			info.RegistID = Convert.ToUInt16(_GetString(index++, i));
-			info.TypeID = Convert.ToUInt32(_GetString(index++, i));
-			info.TitleID = _GetString(index++, i);
+			// OverflowException. Either one drops only this row; the rows after it still load.
+			try
+			{
+				info.RegistID = Convert.ToUInt16(_GetString(index++, i));
+				info.TypeID = Convert.ToUInt32(_GetString(index++, i));
+				info.TitleID = _GetString(index++, i);
 
-			info.DescID = _GetString(index++, i);
-			info.DelaySec =Convert.ToInt32(_GetString(index++, i));
+				info.DescID = _GetString(index++, i);
+				info.DelaySec = Convert.ToInt32(_GetString(index++, i));
+			}
+			catch(FormatException e)
+			{
+				_WarnSkippedRow(i, index - 1, e);
+				continue;
+			}
+			catch(OverflowException e)
+			{
+				_WarnSkippedRow(i, index - 1, e);
+				continue;
+			}
 
 			// Rows with the same TypeID are appended to one list in file order, so repeats are
 			// kept rather than rejected.
@@ -54,6 +67,12 @@
 
 			tableData[info.TypeID].Add(info);
 		}
+	}
+
+	// row and column are the zero-based positions of the cell that could not be read.
+	void _WarnSkippedRow(int row, int column, Exception e)
+	{
+		UnityEngine.Debug.LogWarning(fileName + ": skipped row " + row + ", bad number in column " + column + " (zero-based): " + e.Message);
 	}
 
 	public override void SetFromMasterTable()
